Every entry in the buffer chain has the same size, so the number of native allocations grows in direct proportion to the output. Someone encoding large images must either accept a long chain of small entries or choose a large buffer size that small images then pay for too. Let the chain optionally start at the configured buffer size and use progressively larger entries as more data arrives, up to a limit the caller sets. Callers that set only the buffer size must keep getting fixed-size entries, and a chain that has been freed must start small again.

Write allocates in two situations. If the chain is empty, it creates the first entry, and if the current entry is full, it creates another one. Both calls pass this.buffer_size, so every entry asks for the same length however much data has already been collected. The entry count is therefore roughly the total output divided by buffer_size, and each entry is a separate allocation that Free later has to return.

That makes buffer_size a compromise. A small value suits small images but gives a large image a long chain. A large value shortens that chain, but an image that needs only a few hundred bytes still gets a full-size first entry. The encoder fills buffer_size from options.BufferSize, probably before it knows how large the compressed output will be, so it cannot easily choose a value that suits both cases. Growing the entries as data arrives removes that guess, because the amount already written is the best available hint about how much is still to come.

I add one field, max_buffer_size, and treat it as the switch as well as the limit. When it is not larger than buffer_size, every entry is buffer_size long. An object initializer that sets only buffer_size leaves the new field at zero, so such a chain falls into that case and asks for the same lengths as now. When the field is larger, each new entry is twice as long as the last one until the limit is reached. A separate boolean would only add combinations that mean nothing, such as growth enabled without a limit.

Take a buffer_size of 8 and a single write of 100 bytes. The present lines allocate 13 entries of length 8, and the last one holds 4 bytes. With max_buffer_size set to 32, the new lines allocate entries of length 8, 16, 32, 32 and 32. The first four hold 88 bytes and the fifth holds the remaining 12, so five allocations replace thirteen. If max_buffer_size is left at zero, the same write still produces the 13 entries of length 8.

The limit need not be a power-of-two multiple of buffer_size. With a buffer_size of 8 and a limit of 20, the lengths are 8, 16, 20 and then 20 for every later entry. GetNextEntryLength compares the last length with max_buffer_size / 2 before it doubles anything. The multiplication therefore runs only when its result fits within the limit, so it cannot overflow an int even if the limit is close to int.MaxValue.

I considered keeping the next size in a field of its own, but last->length already carries that information. An extra field would have to be set on first use, advanced on each allocation and reset in Free, which is three chances to get it wrong. Deriving the size from last means that an empty chain naturally starts at buffer_size. Free already sets last to default, so growth restarts there without any new statement, and I only add a comment because that dependency is easy to miss. This relies on BufferChainEntry.Allocate storing the requested length in the entry's length. That is probably the case, since Write uses the same member to decide when an entry is full, but it should be checked.

Another option is to size an entry to fit whatever remains of the current write. That helps when one call delivers a large block, but the callback passes on whatever piece sizes the library produces, and those are probably modest. Many medium-sized writes would then still give a long chain. Doubling depends on the accumulated output instead of the size of any single call, so it shortens the chain in both cases.

Since both allocation sites now need the same size rule, I move the linking into a private AppendEntry. It allocates first, then attaches the entry either as first or as the next of last, and finally moves last forward. Allocating before touching the chain keeps the present order, so the chain's links are not changed until the allocation has returned. In the loop, current is always the same entry as last, so linking through last has the same effect as linking through current.

The cost is slack in the final entry. With fixed sizes the unused tail is always smaller than buffer_size, whereas with growth it can approach max_buffer_size. That is why the limit is the caller's decision and growth is not on by default. The reported length is not affected, because it counts bytes written and not capacity. I put the new field after length so that the existing fields keep their offsets in the sequential layout.

A test should check the entry lengths for both example limits, and check that a chain with max_buffer_size at zero, or equal to buffer_size, allocates only entries of buffer_size. It should compare the WriteTo output with the input for writes that cross several entries of different lengths. It should also free a grown chain, write again and confirm that the first entry is back at buffer_size. The encoder does not benefit until it sets the new field, which is a separate step in the code that creates the chain.

@@ -1,8 +1,10 @@
 /*
  * Collects bytes into a singly linked chain of entries allocated through the png struct, then
  * copies them out as one contiguous run. Write appends and adds an entry whenever the last one is
- * full, and length counts every byte written, so a destination can be sized before WriteTo. Free
- * returns the entries and clears the chain but keeps buffer_size for the next use.
+ * full, and length counts every byte written, so a destination can be sized before WriteTo. Every
+ * entry is buffer_size long unless max_buffer_size is larger; then each new entry is twice as long
+ * as the one before it, up to max_buffer_size. Free returns the entries and clears the chain but
+ * keeps both sizes, so the next use starts from buffer_size again.
  */
 using Dalledor.Imaging.Png.Native;
 using System;
@@ -19,6 +21,12 @@
     public BufferChainEntry* last;
     public int buffer_size;
     public int length;
+
+    /// <summary>
+    /// Upper limit for the length of an entry when entries grow. Growth is off, and every entry is
+    /// buffer_size long, while this is not larger than buffer_size, which includes the default 0.
+    /// </summary>
+    public int max_buffer_size;
 
     /// <summary>
     /// Copies each entry's written bytes in chain order, so pointer needs room for length bytes.
@@ -46,6 +54,7 @@
         }
         this.length = default;
         this.first = default;
+        // The next entry length follows from last, so clearing it also restarts growth.
         this.last = default;
     }
 
@@ -60,9 +69,7 @@
         var current = this.last;
         if (current is null)
         {
-            current = BufferChainEntry.Allocate(png, this.buffer_size);
-            this.first = current;
-            this.last = current;
+            current = this.AppendEntry(png);
         }
 
         do
@@ -71,10 +78,7 @@
             // write, and a new entry takes the other 7.
             if (current->written >= current->length)
             {
-                var next = BufferChainEntry.Allocate(png, this.buffer_size);
-                current->next = next;
-                this.last = next;
-                current = next;
+                current = this.AppendEntry(png);
             }
 
             var bytesToWrite = Math.Min(length, current->length - current->written);
@@ -86,4 +90,35 @@
         }
         while (length > 0);
     }
+
+    /// <summary>
+    /// Allocates an entry, links it at the end of the chain and returns it.
+    /// </summary>
+    private BufferChainEntry* AppendEntry(png_struct* png)
+    {
+        var entry = BufferChainEntry.Allocate(png, this.GetNextEntryLength());
+        if (this.last is null)
+        {
+            this.first = entry;
+        }
+        else
+        {
+            this.last->next = entry;
+        }
+        this.last = entry;
+        return entry;
+    }
+
+    private int GetNextEntryLength()
+    {
+        if (this.last is null || this.max_buffer_size <= this.buffer_size)
+        {
+            return this.buffer_size;
+        }
+
+        // For example, sizes 8 and 20 give entries of length 8, 16, 20, 20 and so on. Comparing
+        // with half the limit first keeps the doubling from overflowing.
+        var lastLength = this.last->length;
+        return lastLength > this.max_buffer_size / 2 ? this.max_buffer_size : lastLength * 2;
+    }
 }
